Saving progress overwrites the player's only save file in place. If the game is killed or the disk fills up while that is happening, what remains is an empty or cut-off file, and the next start treats it as the real save, so progress is silently lost. A save that stops part way must leave the player with a complete one: the new save if it got that far, otherwise the previous one. The save's name, location and format must stay as they are, and players without any save still start from the new player data. Extra files may sit beside the save only while saving or after an interruption.

Flush builds the whole text in memory and hands it to File.WriteAllText on loadedFrom. That call empties the existing file first and then fills it, so from the moment it opens the file until it finishes, the only copy of the player's progress on disk is incomplete. ProduceBoss and WinNum both call Flush, probably around the end of a fight, which is a moment when a player may well close the game or a phone may kill it. A full disk gives the same result with an exception on top.

Load makes the damage permanent, because its only question is whether the file exists. Suppose the text being written is "Military_32=1\nlastScene=Map\n" and the process dies after "Military_32=1\nlastSc". The file exists, so Load reads that fragment, and lastScene probably comes back as an empty string, which is what the header promises for a missing key. WelfareSelect passes that string to LoadLevelAsync. If the process dies right after the file is opened, the file is empty but still exists, so text is "" and the NewPlayerSave branch is not taken either. The player then has neither the old progress nor a proper fresh start.

The fix is to never touch the good file until its replacement is complete. The new text goes to GameData.txt.tmp. Once that is fully written, the current save is renamed to GameData.txt.bak, the temporary file is renamed to GameData.txt, and the backup is deleted. Run the same example again: a stop after "lastSc" leaves the fragment in the .tmp file, GameData.txt still holds the previous save, and Load reads that one.

Two renames leave a short gap in which GameData.txt does not exist. With the present check, a stop there would send the player to NewPlayerSave, which is worse than a cut-off file. So Load has to look for the backup when the main file is missing, and only then fall back to the resource. In that gap the backup is the whole previous save, because it is simply the old file under another name. One side effect is that the example program, which checks for GameData.txt itself, would print "New player." in that state although the data loads from the backup. The next successful Flush puts the file back.

I considered reading the temporary file instead of keeping a backup, which would save one rename. It fails on the very first save: there is no main file yet, so a half-written temporary file would look just like a finished one. With the backup, Load never reads the .tmp file, and an interrupted first save still ends at NewPlayerSave. File.Replace would do the swap in one call, but it needs an existing destination, so the first save would need its own path anyway, and I am less sure of its behaviour on every platform Unity targets.

Leftovers need care because File.Move refuses to overwrite. If a stop comes after the new save is in place but before the backup is deleted, both files exist, and the next Flush must delete the old backup before setting the current save aside. That is safe because the main file is whole at that point. If only the backup exists, it must not be deleted early, since it is the only good copy. It therefore goes only after the new file has its final name. A stale .tmp is just overwritten by the next write.

The encoding, the key=value lines and the final path do not change, so existing saves load as before, and write errors still reach the caller of Flush. While saving, the disk briefly holds two copies, which is small for text like this. This covers a killed process and a failed write; it does not force data out of the operating system's cache, so a power cut remains outside what I can promise.

Tests should pin down the states on disk. With only GameData.txt.bak present before first access, its values must load; with both files present, GameData.txt must win; with only a truncated .tmp, the new player data must load. After a Flush from each of these states, GameData.txt should hold the full text and neither extra file should remain.

@@ -1,8 +1,10 @@
 /*
  * Keeps the save as an in-memory string dictionary, loaded lazily on first access from
- * GameData.txt, or from the NewPlayerSave resource when that file is absent. Getters give 0 or an
- * empty string for a key that is missing or won't parse. Setters change only memory until Flush
- * rewrites the whole file, one key=value line each, in invariant culture.
+ * GameData.txt, or from the backup that an interrupted Flush left when that file is absent, or
+ * from the NewPlayerSave resource when there is neither. Getters give 0 or an empty string for a
+ * key that is missing or won't parse. Setters change only memory until Flush rewrites the whole
+ * file, one key=value line each, in invariant culture. Flush completes the new file under another
+ * name before it takes the place of the old one, so a stop part way never costs the save.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 public static class GameData
 {
 	const string FileName = "GameData.txt";
+	// Added to the save's path: the new save while it is being written, and the previous save
+	// while the new one takes its place.
+	const string TempSuffix = ".tmp";
+	const string BackupSuffix = ".bak";
 	static Dictionary<string, string> values;
 	static string loadedFrom;
 
@@ -39,8 +45,14 @@
 		loadedFrom = SavePath;
 		values = new Dictionary<string, string>();
 		string text;
-		if (File.Exists(loadedFrom))
-			text = File.ReadAllText(loadedFrom, Encoding.UTF8);
+		string source = loadedFrom;
+		// The save is missing while its backup exists only if Flush stopped between its two moves;
+		// the backup is then the whole previous save. A leftover temp file may be cut off, so it is
+		// never read.
+		if (!File.Exists(source))
+			source = loadedFrom + BackupSuffix;
+		if (File.Exists(source))
+			text = File.ReadAllText(source, Encoding.UTF8);
 		else
 		{
 			TextAsset newPlayer = Resources.Load("NewPlayerSave", typeof(TextAsset)) as TextAsset;
@@ -115,8 +127,25 @@
 		StringBuilder sb = new StringBuilder();
 		foreach (KeyValuePair<string, string> kv in Values)
 			sb.Append(kv.Key).Append('=').Append(kv.Value).Append('\n');
-		// Writes to the path the data was loaded from, which the Values access above has just set.
+		// Writes to the save path the data was loaded for, which the Values access above has just set.
 		Directory.CreateDirectory(Path.GetDirectoryName(loadedFrom));
-		File.WriteAllText(loadedFrom, sb.ToString(), Encoding.UTF8);
+		ReplaceSave(sb.ToString());
+	}
+
+	// Whatever step this stops at, either the save or its backup is complete on disk.
+	static void ReplaceSave(string text)
+	{
+		string temp = loadedFrom + TempSuffix;
+		string backup = loadedFrom + BackupSuffix;
+		File.WriteAllText(temp, text, Encoding.UTF8);
+		if (File.Exists(loadedFrom))
+		{
+			// File.Move won't overwrite. A backup found beside a save is older than that save, so
+			// it can go; without a save it is the only good copy and stays until the end.
+			File.Delete(backup);
+			File.Move(loadedFrom, backup);
+		}
+		File.Move(temp, loadedFrom);
+		File.Delete(backup);
 	}
 }
